The loading progress record tracks two networks with five parallel flags each, but it offers no way to ask whether one network's work is finished or to start one network over. Callers spell out long chains of flag checks and clear flags one at a time, which is easy to get wrong when one flag is missed. The record should answer "is this network's work done?" for each prefix and clear one network's flags in a single step. Existing fields and their defaults must stay exactly as they are.

LoadingProgress today is nothing but public bool fields: five with the fb prefix, five with the vk prefix, then UserDataGet, NeedCallBack and Error shared between them. Every question about progress has to be asked field by field. In the program, the facade builds its success test as a chain like vkLogin && vkUserDataGet && vkFriendsGet && vkUserDataSend, plus shared checks, and it clears fb progress by assigning several fields to false one after another. Each such site holds its own idea of which flags make up "done" and which make up "start over", and nothing keeps those ideas in step.

The gap is that the struct knows its own shape, two parallel sets of flags, yet answers nothing about either set. I want one read-only answer per prefix to whether its work is complete, and one call per prefix that clears that prefix's flags. Both belong on the struct because they depend only on its fields.

For "complete" I take the four flags that record finished steps: login, user data get, user data send and friends get. The Logining flag records work in progress, so I leave it out of FbComplete and VkComplete rather than requiring it to be false. The facade's existing test also ignores vkLogining, so this matches how the program already reads the flags. The shared UserDataGet and the other shared flags stay out as well, since they do not belong to either prefix. A caller that also needs UserDataGet, or the absence of the other network, still combines those itself, so these properties do not replace the facade's whole success condition. They only replace the per-network part of it.

For resetting, ResetFb and ResetVk each set all five flags of their prefix to false and leave UserDataGet, NeedCallBack and Error untouched. Clearing Error or NeedCallBack as part of a per-network reset would mix the shared state into one network and could silently drop a pending callback. I considered a single Reset that takes the prefix as an argument, but the file has no type naming the networks. Adding an enum just for this would be heavier than two short methods that mirror the two flag blocks.

These are computed properties and methods, not fields, so the layout of the struct, its default instance where every flag is false, and every assignment callers make today stay the same. The summary comment on the struct gets a sentence about the new members so that it no longer describes the struct as flags only. I place each property directly under its own flag block so that the pairing is obvious, and the two reset methods go after the last field.

There is one edge to watch. LoadingProgress is a struct, so ResetFb mutates whatever storage it is called on. Called on a field or a local such as status in the facade, it works as intended. Called on a value returned from a property or a method, it would clear a temporary copy and change nothing. I note this in the reset comments rather than redesign the type, because turning it into a class would change copy semantics that callers probably rely on.

Take a default instance: FbComplete and VkComplete are both false, because every flag is false. Now set fbLogin, fbUserDataGet, fbUserDataSend and fbFriendsGet to true while fbLogining is still true. Today a caller must write out four conjunctions to learn anything. With the new property, FbComplete is true and VkComplete stays false. If that same instance also has Error true and ResetFb is called on it, all five fb flags become false and Error stays true.

A test should pin down several things. A default LoadingProgress reports both properties false. Setting only three of the four completion flags leaves the property false, and setting all four makes it true whatever the Logining flag holds. Each reset clears only its own five flags, so the other prefix's flags and the three shared flags keep their values across the call.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Holds two parallel sets of five flags, one per prefix, plus shared ones; every flag is false
-    /// in a default instance.
+    /// in a default instance. Each prefix also has a completion check and a reset that touches only
+    /// its own five flags.
     /// </summary>
     public struct LoadingProgress
     {
@@ -29,16 +30,60 @@
         public bool fbUserDataSend  ;
         public bool fbFriendsGet    ;
 
+        /// <summary>
+        /// True once the fb login, user data get, user data send and friends get flags are all set;
+        /// fbLogining and the shared flags are not consulted.
+        /// </summary>
+        public bool FbComplete
+        {
+            get { return fbLogin && fbUserDataGet && fbUserDataSend && fbFriendsGet; }
+        }
+
         public bool vkLogin         ;
         public bool vkLogining      ;
         public bool vkUserDataGet   ;
         public bool vkUserDataSend  ;
         public bool vkFriendsGet    ;
 
+        /// <summary>
+        /// True once the vk login, user data get, user data send and friends get flags are all set;
+        /// vkLogining and the shared flags are not consulted.
+        /// </summary>
+        public bool VkComplete
+        {
+            get { return vkLogin && vkUserDataGet && vkUserDataSend && vkFriendsGet; }
+        }
+
         public bool UserDataGet     ;
         public bool NeedCallBack    ;
         
         public bool Error           ;
+
+        /// <summary>
+        /// Clears the five fb-prefixed flags; UserDataGet, NeedCallBack and Error keep their values.
+        /// Call it on a field or local, not on a copy returned from a property.
+        /// </summary>
+        public void ResetFb()
+        {
+            fbLogin        = false;
+            fbLogining     = false;
+            fbUserDataGet  = false;
+            fbUserDataSend = false;
+            fbFriendsGet   = false;
+        }
+
+        /// <summary>
+        /// Clears the five vk-prefixed flags; UserDataGet, NeedCallBack and Error keep their values.
+        /// Call it on a field or local, not on a copy returned from a property.
+        /// </summary>
+        public void ResetVk()
+        {
+            vkLogin        = false;
+            vkLogining     = false;
+            vkUserDataGet  = false;
+            vkUserDataSend = false;
+            vkFriendsGet   = false;
+        }
     }
 
     public struct Achievement
